The popup move animations spell out the same wait-for-a-content-move block four times, though only the target height, duration and easing ever differ. One of the four also wraps the content object in a one-element list for no visible reason, so it looks like a different operation when it is not. This makes the dip and bounce values hard to pick out and easy to change inconsistently. Please remove the repetition so that each step reads as its height, duration and easing. Targets, timings, easing, step order and public signatures must stay as they are.

The move-up hide and the move-down show both contain steps where only the content moves and the coroutine waits for it to arrive. There are four of them: the dip when a shadow is present, the dip when there is none, the overshoot on the way in, and the settle that follows. Each is a full `WaitOperations` call wrapping a full `MoveTween.Play` call, spread over seven or eight lines, and only three values inside ever change.

Those three values are what a person tuning the animation cares about. The dip goes to y=-10 with `EaseType.ExpoIn`, over 0.3 seconds with a shadow and 0.4 without. The overshoot goes to y=-40 over 0.4 seconds with `EaseType.ExpoIn`, and the settle goes to 0 over 0.1 seconds with `EaseType.Linear`. Everything else is constant: x and z are 0, the space is `TweenSpace.Local`, and the target is the content's game object.

The dip with a shadow has an extra oddity. It passes `new List<GameObject> { content.gameObject }` where the other three pass `content.gameObject` directly. The list holds one object, so it suggests a group move that does not exist. Anyone comparing the two dips has to work out whether the difference matters, when the only meaningful one is 0.3f against 0.4f.

I want one private static method that takes the content panel, a y value, a duration and an ease type, and returns the wait as a `Coroutine`. I call it `waitContentMove`, with a lower-case first letter like the private coroutines in this class. Each of the four steps then becomes a single `yield return` carrying only its own numbers. Because it takes `UIPanel` rather than `GameObject`, the call sites also lose the repeated `.gameObject`.

The obvious alternative is a helper that returns the tween itself and leaves the waiting to the caller. That would also cover moves that share a wait with a fade, but each of these four places would keep its `WaitOperations` wrapper, which is half of the noise. It would also force me to name the return type of `MoveTween.Play`, which these lines never state. Returning the wait avoids both problems, so I keep the helper narrow and say in its comment that moves running alongside other tweens should go to `WaitOperations` together.

I also considered merging the two dips into one call placed after the shadow check, with the duration chosen by a conditional. That does not work cleanly, because with a shadow the next shadow move starts only once the dip has finished, so the wait has to sit inside that branch. Keeping one call per branch preserves the order and leaves the 0.3 and 0.4 values next to the condition that selects them.

Take the dip with a shadow as an example. Today it sends a one-element list, the target (0, -10, 0), 0.3f, `EaseType.ExpoIn` and local space, and yields on the result. With the helper, `waitContentMove(content, -10, 0.3f, EaseType.ExpoIn)` builds the same target, duration, easing and space, and passes the object itself instead of a list. The overload that takes a single object is the one the other dip already uses. The two overloads probably behave the same for one object, but that is the one assumption here that still has to be checked in the tween library.

Take the bounce as the second example. Today the content is sent to (0, -40, 0) over 0.4 seconds, and once that wait ends, to (0, 0, 0) over 0.1 seconds linearly. The two new calls pass -40 with 0.4f and 0 with 0.1f, so the sequence still totals a nominal 0.5 seconds and still finishes at the local origin. The integer literals convert to the float parameter exactly, just as they did in the `Vector3` constructor. The second call is evaluated only after the first yield resumes, so the settle cannot start early.

With the list gone, nothing in this class needs `System.Collections.Generic` any more, so that using directive goes as well. `System.Collections` has to stay, because the private coroutines return the non-generic `IEnumerator`. The comments beside the dips and the bounce describe heights and durations that do not change, so they remain accurate. No public signature is involved, and the popup class, which calls the standard show and hide helpers, needs no change.

A test is most useful on the hide path with a shadow, since that is where the overload changes. It should pin down that the content reaches y=-10 before the shadow starts its second move, and that the coroutine then carries on. For the show path, it should check that the content passes through -40 and ends at 0, with the settle starting only after the overshoot has completed. A play-mode run that samples the content's local position would cover both.

@@ -8,7 +8,6 @@
  * it.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.Singletons;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
 using Assets.PriteLor.Scripts.Core.SyncCodes.SyncScenario.Implementations;
@@ -109,14 +108,7 @@
 				EaseType.ExpoIn, TweenSpace.Local
 			);
 			
-			yield return Singleton<SyncCode>.Instance.WaitOperations(
-				MoveTween.Play(
-					new List<GameObject> { content.gameObject },
-					new Vector3(0, -10, 0),
-					0.3f,
-					EaseType.ExpoIn, TweenSpace.Local
-				)
-			);
+			yield return waitContentMove(content, -10, 0.3f, EaseType.ExpoIn);
 			
 			MoveTween.Play(
 				shadow.gameObject,
@@ -134,14 +126,7 @@
 		else
 		{
 			// Without a shadow, the same dip takes 0.4s.
-			yield return Singleton<SyncCode>.Instance.WaitOperations(
-				MoveTween.Play(
-					content.gameObject,
-					new Vector3(0, -10, 0),
-					0.4f,
-					EaseType.ExpoIn, TweenSpace.Local
-				)
-			);
+			yield return waitContentMove(content, -10, 0.4f, EaseType.ExpoIn);
 		}
 
 
@@ -170,6 +155,21 @@
 		content.alpha = 0;
 	}
 
+	// Moves the content alone to the given local y, with x and z at 0, and returns a coroutine
+	// that completes once the move has finished. A move that has to run alongside other tweens
+	// should be passed to WaitOperations together with them instead.
+	private static Coroutine waitContentMove(UIPanel content, float y, float duration, EaseType easeType)
+	{
+		return Singleton<SyncCode>.Instance.WaitOperations(
+			MoveTween.Play(
+				content.gameObject,
+				new Vector3(0, y, 0),
+				duration,
+				easeType, TweenSpace.Local
+			)
+		);
+	}
+
 	public static Coroutine processMoveDownShowAnimation(GameObject popup, UIPanel fade, UIPanel content, bool instantHideFade = false, bool processFade = true)
 	{
 		return processMoveDownShowAnimationWithShodow(popup, fade, content, null, instantHideFade, processFade);
@@ -224,22 +224,8 @@
 		
 		// The content overshoots to y=-40 in 0.4s, then settles linearly to 0 in 0.1s, which gives
 		// a small bounce.
-		yield return Singleton<SyncCode>.Instance.WaitOperations(
-			MoveTween.Play(
-				content.gameObject,
-				new Vector3(0, -40, 0),
-				0.4f,
-				EaseType.ExpoIn, TweenSpace.Local
-			)
-		);
-		
-		yield return Singleton<SyncCode>.Instance.WaitOperations(
-			MoveTween.Play(
-				content.gameObject,
-				new Vector3(0, 0, 0),
-				0.1f, EaseType.Linear, TweenSpace.Local
-			)
-		);
+		yield return waitContentMove(content, -40, 0.4f, EaseType.ExpoIn);
+		yield return waitContentMove(content, 0, 0.1f, EaseType.Linear);
 		
 		// The fade was started before the moves and runs alongside them, so waiting on it last
 		// ends the coroutine only after both are done.
